Dragging around the centre only works for half a turn either way. Once the pointer passes the point opposite the press, the rotation jumps by a full turn, so a slow circle never gets past 180 degrees from where it began. If the pointer touches the exact centre, the rotation becomes not-a-number.

The value should follow the pointer smoothly through any number of turns in one drag. At the centre it should hold its last value, without marking the model modified. A press on the centre should start turning from where the pointer leaves it. Drags within half a turn must give the same values as today.

The rotation for a move is the signed angle between the direction at the press and the current direction, added to `_lastRotatValue`. That is a sound way to measure a drag as long as the pointer stays on the near side of the circle. The weakness is in what `Vector.AngleBetween` can express: it compares two directions and knows nothing of the path between them, so its answer always lies within 180 degrees either way.

The existing comment in `OnMouseMove` even says so, noting that the angle stays within 180 either way of the baseline. For a handle that someone drags around a centre, that is a defect rather than a feature. At the point opposite the press the measured angle changes sign, and the value written to `ViewModel.Rotation` leaps by almost 360 while the hand has moved a few pixels.

Take a target of 200 by 200, so the centre is (100, 100), with a stored rotation of 0 and a press at (0, 100). The press direction is (1, 0). Moving to (100, 0) gives 90, and moving on to (200, 90) gives about 174.29. One small step further, to (200, 110), the present lines give about -174.29. Completing the circle back to (0, 100) gives 0, so a whole turn cannot be told from no movement at all.

A drawing transform might hide that jump, since the two angles look alike modulo 360. But the model receives a plain number, and anything that compares, limits or interpolates it sees a sudden reversal. Values past 180 are also not foreign to it: two successive drags of 170 degrees from 0 already write 340, because the second starts from the first one's result. So letting a single drag get there adds no new kind of value.

The second fault is at the centre itself. When the pointer is exactly there, both components of the vector are zero, and `Normalize` on a zero vector yields NaN components. The angle is then NaN and so is the rotation. If this happens in the middle of a drag, the next move recovers, because the sum is rebuilt from the press values. If the press itself lands there, every move of that drag writes NaN.

The press case is worse than one bad drag. The header says a press stores the model's current rotation, so once the drag ends with NaN in the model, the next press takes NaN as its baseline and adding any angle to it stays NaN. Unless the model rejects the value, which I would still have to check, the control cannot get itself out of that state. With a centre at whole coordinates, such as (100, 100), hitting it exactly is quite possible.

For the half-turn limit, the obvious remedy is to add up the small angle between each pair of neighbouring moves. I prefer not to do that. It would sum a rounding error on every mouse event, so a drag out and back could end a hair away from its starting value, and drags within half a turn would no longer produce exactly the numbers they do now. Keeping the press as the reference avoids both.

Instead I keep the angle measured from the start and only decide which whole turn it belongs to. `_sweptAngle` remembers the previous result, and `ContinueSweep` adds the multiple of 360 that brings the new measurement closest to it. In the example, the previous sweep is about 174.29 and the new measurement is about -174.29; their difference over 360 is about 0.97, which rounds to 1, so the result is about 185.71. At (100, 200) the measurement of -90 becomes 270, and back at (0, 100) the measurement of 0 becomes 360.

For a drag that stays well inside half a turn, that difference rounds to zero, nothing is added, and the value written is the same sum as before. Turning the other way works by the same rule with negative multiples, and unwinding a turn brings the sweep back down rather than leaving it stuck on a higher one. The baseline comment also remains true, since each move still sets the rotation outright from the stored value.

One limit is inherent: if the pointer jumps more than half a turn between two events, the positions alone cannot say which way it went, and the shorter way is assumed. A straight drag through the centre is a similar case, where the direction flips by 180 degrees and the sign depends on which side the pointer passes. I considered ignoring a small radius around the centre, but that would change what drags close to it do today, and the only position with no direction at all is the centre itself.

For that position, `GetDirectionToCentre` returns null instead of normalizing, and both the press and the move use it so the rule lives in one place. A move onto the centre returns early, which leaves the last rotation standing and does not reach the line that sets `IsModified`. That seems right to me, because nothing has been changed by such a move.

A press on the centre leaves `_startDirection` null, and the first move off it supplies the direction without writing anything. From there the drag behaves normally, measured from the side on which the pointer left. Making the field a nullable vector says this directly and saves a separate flag. `_sweptAngle` goes back to zero at each press, otherwise a drag following a full circle would begin a whole turn ahead of its baseline.

Tests should pin the full circle in both directions, using the positions above and expecting about 185.71 just past the opposite side and 360 at the end, then a reversed path returning to 0. They should also cover two full turns, a second drag starting from the first one's result, and a short drag giving exactly the plain measured angle. For the centre, a press there followed by a move should leave the rotation and `IsModified` alone, and a pass over it mid-drag should never produce NaN. The turn arithmetic needs no mouse, so it is the easiest part to check by hand.

@@ -2,8 +2,9 @@
  * Turns a mouse drag around a centre point into a rotation value on the view model, and swaps the
  * rotate icon's fill while the pointer hovers. A left-button press stores the drag's starting
  * direction and the model's current rotation, then captures the mouse. Each captured move adds the
- * angle swept since the press to that stored rotation. Releasing the button ends the capture and
- * so the drag.
+ * angle swept since the press, whole turns included, to that stored rotation. The centre itself has
+ * no direction, so a move onto it leaves the rotation alone. Releasing the button ends the capture
+ * and so the drag.
  */
 using System;
 using System.Windows;
@@ -25,13 +26,29 @@
         public static readonly DependencyProperty TargetControlHeightProperty;
 
         /// <summary>
+        /// Degrees in one whole turn.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
         /// Hover brush looked up once in the constructor; it is null if the resource is missing or
         /// is not a Brush.
         /// </summary>
         private readonly Brush _overImg;
         private Point _lastMousePosition;
         private double _lastRotatValue;
-        private Vector _toLastMousePosition;
+
+        /// <summary>
+        /// Direction toward the centre that the drag is measured from; null as long as the drag has
+        /// not left the centre, where there is no direction.
+        /// </summary>
+        private Vector? _startDirection;
+
+        /// <summary>
+        /// Degrees swept from the start direction so far in this drag, whole turns included.
+        /// </summary>
+        private double _sweptAngle;
+
         private double _halfWidth;
         private double _halfHeight;
         private Brush _defaultImg;
@@ -71,10 +88,10 @@
             _halfWidth = TargetControlWidth / 2;
             _halfHeight = TargetControlHeight / 2;
 
-            // Points from the press position toward the centre; only its direction is used.
-            _toLastMousePosition = new Vector(_halfWidth - _lastMousePosition.X, _halfHeight - _lastMousePosition.Y);
-
-            _toLastMousePosition.Normalize();
+            // A press right on the centre has no direction; the first move away from it supplies
+            // one instead.
+            _startDirection = GetDirectionToCentre(_lastMousePosition);
+            _sweptAngle = 0;
 
             // Baseline for the whole drag, so each move sets the rotation outright instead of
             // adding to it.
@@ -92,16 +109,26 @@
             if (!IsMouseCaptured)
                 return;
 
-            var mousePosition = e.GetPosition(this);
-            var toCurrentMousePosition = new Vector(_halfWidth - mousePosition.X, _halfHeight - mousePosition.Y);
+            var currentDirection = GetDirectionToCentre(e.GetPosition(this));
 
-            toCurrentMousePosition.Normalize();
+            // On the centre there is no angle to read, so the rotation keeps its last value.
+            if (!currentDirection.HasValue)
+                return;
 
-            // Signed angle in degrees between press and current directions, e.g. (1,0) to (0,1)
-            // gives 90, so it stays within 180 either way of the baseline.
-            var angle = Vector.AngleBetween(_toLastMousePosition, toCurrentMousePosition);
+            // The press was on the centre: measure the drag from where the pointer leaves it.
+            if (!_startDirection.HasValue)
+            {
+                _startDirection = currentDirection;
+                return;
+            }
 
-            ViewModel.Rotation = angle + _lastRotatValue;
+            // Signed angle in degrees between start and current directions, e.g. (1,0) to (0,1)
+            // gives 90. It stays within 180 either way, so whole turns have to be put back.
+            var angle = Vector.AngleBetween(_startDirection.Value, currentDirection.Value);
+
+            _sweptAngle = ContinueSweep(_sweptAngle, angle);
+
+            ViewModel.Rotation = _sweptAngle + _lastRotatValue;
 
             ViewModel.IsModified = true;
         }
@@ -126,6 +153,33 @@
             PART_RotImg.Fill = _defaultImg;
         }
 
+        /// <summary>
+        /// Unit vector from the position toward the centre, or null on the centre itself, where
+        /// normalizing would give NaN.
+        /// </summary>
+        private Vector? GetDirectionToCentre(Point position)
+        {
+            var direction = new Vector(_halfWidth - position.X, _halfHeight - position.Y);
+
+            if (direction.X == 0 && direction.Y == 0)
+                return null;
+
+            direction.Normalize();
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Adds the whole turns to the measured angle that bring it closest to the previous one,
+        /// e.g. 170 followed by -170 gives 190.
+        /// </summary>
+        private static double ContinueSweep(double previousAngle, double measuredAngle)
+        {
+            var turns = Math.Round((previousAngle - measuredAngle) / FullTurn);
+
+            return measuredAngle + turns * FullTurn;
+        }
+
         private void PanoramaCurveRotatorView_OnLoaded(object sender, RoutedEventArgs e)
         {
             // Keeps the fill set in XAML so OnMouseLeave can put it back.
